Health-check reporting on the active coordinator has to survive a failing report. Today one exception from a report ends the whole chain, so the coordinator stays silent until it enters the cluster again, and the exception escapes to whoever triggered the report. A failure should be logged and tried again after a few seconds, with growing waits up to the normal minute, and a success should restore the usual pace. Two reports must never run at once, even when the node leaves and re-enters during a slow one; that re-entry still deserves a prompt fresh report. A node that has left should start none.

The reporting loop hangs on a single statement. ReportHealthCheckStatusAsync calls healthManager.HealthCheckStatusReportsForClusterPulse() and only afterwards takes the lock and arms the timer for reportStatusIntervalInMilSeconds, which is 60000. The timer is one-shot and is created disarmed, so the next report exists only if the current one returns normally. Nothing around the call catches anything.

When the report throws, the arming step is never reached. If that happens on the report made while entering the cluster, the exception leaves OnEnterCluster with isConnectedAsMaster already true and the timer still disarmed: the node believes it is reporting and never will. If it happens on a timer tick, the exception surfaces on a thread-pool thread, where an unhandled exception normally takes the process down. I have not checked whether the health manager swallows its own errors; probably it does for some of them, but this loop should not depend on that.

There is a second weakness in the same method. The present design avoids overlap by arming only after a report completes, which holds within one stay as coordinator. It does not hold across two. The report runs outside the lock, so the node can exit and enter again while one is still in progress, and OnEnterCluster then starts another straight away on its own thread.

Take a report that begins at 0 seconds and needs 90, with an exit at 10 and a re-entry at 20. Today the second report starts at 20 and runs beside the first for 70 seconds. At 90 the first one finds the flag true again and arms a tick for 150; at 110 the second one finishes and moves that tick to 170. Had the second taken longer still, the tick at 150 would have started a third beside it. Failure handling and overlap belong together, because both come down to who is allowed to decide when the next report happens.

So I want one place that makes that decision, reached however a report ends. ScheduleNextReport does this under isConnectedAsMasterLock: it marks the report as finished, and if the node is still connected it picks a delay and arms the timer. ReportHealthCheckStatusAsync calls it from a finally block, so even an exception that passes through the catch, such as a thread abort, cannot leave isReportRunning stuck at true and block every later report.

For the delay after a failure, simply arming for the usual 60 seconds would keep the chain alive, but a brief fault would then cost a full minute of missing status. A fixed short retry has the opposite flaw: a lasting outage would be hammered every few seconds. Doubling from 5000 and capping at the normal interval gives both a quick recovery and a ceiling no more aggressive than today's pace. Keeping the next retry delay in a field avoids a failure counter and the arithmetic to turn it into a wait.

With a report that keeps throwing from the moment of entry, the waits are 5000, 10000, 20000, 40000, and then 60000 from there on, since 80000 is cut to the interval. If the third attempt succeeds, the wait after it is the plain 60000, and the retry delay goes back to 5000 for the next fault. Under the present lines the same sequence ends at the first throw with no wait at all, because no tick is ever armed.

Retrying inside a loop with a sleep would be the other obvious route, but it would hold the entering thread or a pool thread for the whole outage and would need its own way to notice a disconnect. The timer already has that: DisconnectFromMaster disarms it under the lock. Using Timer with a period instead of one-shot due times would also survive a caught failure, yet it would bring back overlapping ticks whenever a report exceeds the period.

For re-entry during a running report, I do not want to lose the prompt report that entering gives today, since the running one may have begun with the state of the previous stay. OnEnterCluster therefore records isReportRequested and returns, and the running report arms the timer with a delay of 0 when it ends. In the example above, the fresh report starts at about 90 seconds and nothing overlaps. The outcome of the old report is ignored for back-off in that case, because the fresh one is about to give a better answer. A caller may notice that OnEnterCluster can now return before its fresh report has been made.

The request has to be forgotten if the node leaves again before the slow report finishes, so DisconnectFromMaster clears it alongside the flag. Clearing isReportRunning there would be wrong: the report really is still running, and saying otherwise would reopen the overlap. The retry delay is reset on entry, so a new stay does not inherit a long wait from an old outage.

A tick can already be queued when the node exits, because disarming a Timer does not recall a callback that has been dispatched. Today such a tick would go on to report. Checking isConnectedAsMaster before the call stops it, and checking isReportRunning in the same lock drops a stale tick that meets a report in progress. Dropping it loses nothing, as the running report arms the timer itself. A report that began before the exit still finishes, as it does now.

The exception itself goes to the class logger as an error and no longer reaches the caller of OnEnterCluster. That is a deliberate difference: a failed status report is not a reason for entering the cluster to fail, and OnStart already treats a failed service creation in the same spirit. ClusterFactory constructs this behaviour directly, so I leave the constructor alone. The comments that describe the fixed 60-second chain and name the method that arms the timer need to follow the new arrangement.

Tests should use a fake health manager. One that throws on its first call should leave OnEnterCluster returning normally and be called again after about five seconds; one that fails and then succeeds should settle back to a minute. Another that blocks on an event lets a test exit and re-enter mid-report, assert that only one call is active, then release it and see exactly one prompt follow-up. The same setup with a final exit should see no follow-up at all.

@@ -1,9 +1,11 @@
 /*
  * Reports cluster health-check status on a repeating schedule while this node is the active
  * coordinator. OnStart publishes the health-check service on the local node and creates a disarmed
- * timer. Entering the cluster sets isConnectedAsMaster and reports at once. Each report then arms
- * the timer once for 60 seconds, so reports chain one after another without overlapping. Stopping
- * or exiting clears the flag and disarms the timer under the same lock.
+ * timer. Entering the cluster sets isConnectedAsMaster and reports at once, or as soon as a report
+ * left over from an earlier stay has ended. Each report then arms the timer once: for 60 seconds
+ * after a success, or for a shorter, doubling delay after a failure. Reports therefore chain one
+ * after another without overlapping. Stopping or exiting clears the flag and disarms the timer
+ * under the same lock.
  */
 using System;
 using log4net;
@@ -18,11 +20,16 @@
     public class ClusterHealthCheckBehaviour : ClusterBehavior
     {
         private const int reportStatusIntervalInMilSeconds = 60000;
+        private const int firstRetryIntervalInMilSeconds = 5000;
      
         private readonly IHealthCheckManager healthManager;
         private readonly IHealthCheckService healthCheckService;
         private Timer healthCheckStatusTimer;
+        // The four fields below are read and written only under isConnectedAsMasterLock.
         private bool isConnectedAsMaster;
+        private bool isReportRunning;
+        private bool isReportRequested;
+        private int retryDelayInMilSeconds = firstRetryIntervalInMilSeconds;
         private object isConnectedAsMasterLock = new object();
 
 
@@ -52,7 +59,7 @@
             {
                 Logger.Error("Cannot create health check service.", ex);
             }
-            // Created disarmed; only ReportHealthCheckStatusAsync arms it.
+            // Created disarmed; only ScheduleNextReport arms it.
             healthCheckStatusTimer = new Timer(healthCheckStatusTimer_run, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -61,6 +68,14 @@
             lock (isConnectedAsMasterLock)
             {
                 isConnectedAsMaster = true;
+                retryDelayInMilSeconds = firstRetryIntervalInMilSeconds;
+                if (isReportRunning)
+                {
+                    // A report from an earlier stay is still under way; a fresh one follows it
+                    // as soon as it ends.
+                    isReportRequested = true;
+                    return;
+                }
             }
 
             ReportHealthCheckStatusAsync();
@@ -74,16 +89,60 @@
 
         private void ReportHealthCheckStatusAsync()
         {
-            // The report itself runs outside the lock, so a report already under way can finish
-            // after a disconnect, but it will not arm the timer again.
-            healthManager.HealthCheckStatusReportsForClusterPulse();
             lock (isConnectedAsMasterLock)
             {
+                // A tick queued before the node left, or one that meets a running report, starts
+                // nothing; the running report arms the timer itself when it ends.
+                if (!isConnectedAsMaster || isReportRunning)
+                {
+                    return;
+                }
+                isReportRunning = true;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                // The report itself runs outside the lock, so a report already under way can finish
+                // after a disconnect, but it arms the timer only if the node is connected by then.
+                healthManager.HealthCheckStatusReportsForClusterPulse();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Health check status report failed.", ex);
+            }
+            finally
+            {
+                ScheduleNextReport(succeeded);
+            }
+        }
+
+        private void ScheduleNextReport(bool succeeded)
+        {
+            lock (isConnectedAsMasterLock)
+            {
+                isReportRunning = false;
                 if (isConnectedAsMaster)
                 {
+                    int delay = reportStatusIntervalInMilSeconds;
+                    if (isReportRequested)
+                    {
+                        isReportRequested = false;
+                        delay = 0;
+                    }
+                    else if (succeeded)
+                    {
+                        retryDelayInMilSeconds = firstRetryIntervalInMilSeconds;
+                    }
+                    else
+                    {
+                        delay = retryDelayInMilSeconds;
+                        retryDelayInMilSeconds = Math.Min(delay * 2, reportStatusIntervalInMilSeconds);
+                    }
                     // A one-shot due time with no period: the next tick is scheduled only after
                     // this report has completed.
-                    var changed = healthCheckStatusTimer.Change(reportStatusIntervalInMilSeconds, Timeout.Infinite);
+                    var changed = healthCheckStatusTimer.Change(delay, Timeout.Infinite);
                 }
             }
         }
@@ -103,6 +162,7 @@
             lock (isConnectedAsMasterLock)
             {
                 isConnectedAsMaster = false;
+                isReportRequested = false;
                 // Because the flag is cleared under the lock, a report that checks it afterwards
                 // will not arm the timer again.
                 var changed = healthCheckStatusTimer.Change(Timeout.Infinite, Timeout.Infinite);
